FindComponent sorts only part of the common UGUI set. A Toggle, RawImage, ScrollRect or CanvasGroup on the object gets no typed property, and InputField and Button have a property but no guarded setter, although the header promises one. Panels must fetch and null-check those themselves.

Please cover these types the way Image, Slider and Text are covered: texture and material, toggle state, scroll position on either axis (kept in range, stopping any fling), field text (null clears it), group alpha and input, button interactability. A null texture is ignored; a new one resizes the rect by default. Existing properties and setters must behave as before.

The header describes the job of this class: take a snapshot of an object's components, sort the common UGUI types into typed properties, and put those behind null-guarded setters. The sorting happens in the else-if chain in InitData, and that chain knows seven types: Button, Canvas, GraphicRaycaster, Image, InputField, Text and Slider. Anything else falls through every branch without leaving a trace in a property.

That leaves out several components that ordinary panels are built from. A tab is usually a Toggle, a list sits in a ScrollRect, a downloaded or rendered picture is shown by a RawImage, and a block that fades or goes inert as a whole carries a CanvasGroup. For all four, a panel has to go through GetCom and add its own null check, which is the work this class exists to take away.

There is a second half to the gap. InputField and Button do have properties, but nothing in the class sets anything on them, so the header's phrase about null-guarded setters is only partly true. Panels reach straight into com.YKButton to attach a click handler, which is reasonable for wiring, but greying out a button that a given prefab lacks should not need a check at every call.

Take an object that holds a RectTransform, a CanvasRenderer and a RawImage. Under the present chain the RawImage is compared with each of the seven types, matches none, and no property refers to it. With the new branch directly after the Image one, YKRawImage holds it and SetRawImageTexture works on it at once. An object with a Toggle behaves the same way: nothing today, YKToggle afterwards.

I add branches to the existing chain instead of replacing it with a dictionary keyed by type. A dictionary looks tidier, but the is test also accepts subclasses, so a project class derived from Image lands in YKImage; an exact type lookup would lose that. The chain is also easy to read, and each new type costs one line in it and one property.

Branch order deserves a check, since each component goes to the first branch that matches. RawImage and Image are siblings under MaskableGraphic, neither deriving from the other. Toggle, Button, Slider and InputField are likewise separate Selectable types, ScrollRect is a plain UIBehaviour, and CanvasGroup is not a Graphic or a Selectable at all. So no component that reaches one of the present seven properties can be caught by a new branch, and the existing properties are filled exactly as before.

For RawImage I follow the convention of the sprite setter: a null texture leaves the current one alone, and the rect takes the texture's native size unless the caller passes false. A panel author who knows one of the two should not be surprised by the other. Clearing the picture deliberately remains possible through the property. The material setter assigns whatever it gets, null included, because null is how a graphic returns to its default material, and panels already pass null to SetYKImageMat for that purpose.

The toggle setter simply assigns isOn. Unity then raises onValueChanged if the state really changes, just as assigning the slider's value notifies its listeners. I considered suppressing the event, but the call for that exists only in later Unity versions, and a silent toggle next to a notifying slider would be inconsistent. The comment states that the event fires, so a caller who sets a toggle from inside its own handler knows what to expect.

Scrolling needs the most thought. Unity's normalized position runs from 0 to 1, with 1 at the top for the vertical axis, and an out-of-range value pushes the content beyond its edge. I clamp it, so SetScrollVertical(1.4f) ends at 1, the top, and SetScrollVertical(-0.2f) ends at 0, the bottom. I do not copy the slider's habit of dropping negative values: a computed position that slightly undershoots should land on the edge, not leave the list where it was.

Two further details belong to the scroll setters. A list that is reset while still gliding from a swipe would drift away from the requested place, so StopMovement comes first; it clears the velocity on both axes, which suits a jump. Also, a ScrollRect with no content assigned cannot be positioned, and Unity's setter would dereference the missing content. The guard therefore checks content as well as the component, keeping the promise that a setter on an incomplete prefab does nothing.

For InputField the setter takes the same kind of string as SetTextCtx, but turns null into an empty string. Some Unity versions appear to store the value and then read its length, so a null there is risky, and clearing the field is the only sensible meaning of null anyway. The input field raises its own change event on a new text, which I leave alone.

CanvasGroup gets two setters because its settings answer two questions. Alpha decides how the group looks, while interactable and blocksRaycasts decide whether it responds. A group at alpha 0 still swallows touches as long as blocksRaycasts is true, so a fade that should end inert has to switch input off as well. I set the two input flags together, since turning off only interactable leaves an invisible panel covering whatever lies beneath it. Folding alpha into the same call would make a half-transparent but usable group awkward.

Canvas and GraphicRaycaster stay as plain properties. I see no single obvious setting on them that panels would want guarded, and guessing at one would widen the class for nothing. The header gains a line saying so, which makes its description accurate for every property. No new import is needed, since RawImage, Toggle and ScrollRect live beside Image and Slider, and CanvasGroup is in the UnityEngine namespace. It still has to be checked that no subclass of FindComponent already declares one of the new names, because that would hide the base member with a warning.

A test should build one object per new type, run InitData and assert that the matching property is set while YKImage, YKText and the others stay null. It should call each new setter on an object without the component and expect no exception. For scrolling it should use content taller than the viewport, give the ScrollRect a velocity, pass 1.4 and expect the top position with zero velocity, then repeat with no content assigned. A null texture should leave the old one in place, and a null string should leave the input field empty.

@@ -2,6 +2,7 @@
  * Caches a GameObject's transform and a snapshot of its components, and sorts the common UGUI
  * types into typed properties that sit behind null-guarded setters. GetCom and the setters read
  * only that snapshot, so components added after InitData stay unseen until it runs again.
+ * Canvas and GraphicRaycaster are exposed as plain properties only, without a setter.
  * AddListener routes pointer events through an EventTrigger that is created on first use.
  */
 using System;
@@ -46,6 +47,28 @@
 			YKImage.material = mat;
 		}
 	}
+	//! rawimage
+	public RawImage YKRawImage{ get; private set; }
+	/// <summary>
+	/// Works like SetYKImageSprite: a null texture is ignored and the old one stays. By default
+	/// SetNativeSize then resizes the rect to the new texture's native size.
+	/// </summary>
+	public void SetRawImageTexture(Texture tex, bool SetNativeSize = true){
+		if (YKRawImage != null) {
+			if (tex != null) {
+				YKRawImage.texture = tex;
+
+				if (SetNativeSize) {
+					YKRawImage.SetNativeSize ();
+				}
+			}
+		}
+	}
+	public void SetRawImageMat(Material mat){
+		if (YKRawImage != null) {
+			YKRawImage.material = mat;
+		}
+	}
 	//! slider
 	public Slider YKSlider{ get; private set; }
 	/// <summary>
@@ -57,6 +80,16 @@
 				YKSlider.value = value;
 		}
 	}
+	//! toggle
+	public Toggle YKToggle{ get; private set; }
+	/// <summary>
+	/// Raises the toggle's onValueChanged when the state really changes.
+	/// </summary>
+	public void SetToggleValue(bool isOn){
+		if (YKToggle != null) {
+			YKToggle.isOn = isOn;
+		}
+	}
 	//! text
 	public Text YKText{ get; private set; }
 	public void SetTextCtx(string ctx)
@@ -65,11 +98,64 @@
 			YKText.text = ctx;
 		}
 	}
+	//! scrollrect
+	public ScrollRect YKScrollRect{ get; private set; }
+	/// <summary>
+	/// 1 is the top and 0 the bottom; values outside that range are clamped. Any running scroll
+	/// movement is stopped first. Does nothing while the ScrollRect has no content.
+	/// </summary>
+	public void SetScrollVertical(float value){
+		if (YKScrollRect != null && YKScrollRect.content != null) {
+			YKScrollRect.StopMovement ();
+			YKScrollRect.verticalNormalizedPosition = Mathf.Clamp01 (value);
+		}
+	}
+	/// <summary>
+	/// Same as SetScrollVertical, with 0 as the left end and 1 as the right end.
+	/// </summary>
+	public void SetScrollHorizontal(float value){
+		if (YKScrollRect != null && YKScrollRect.content != null) {
+			YKScrollRect.StopMovement ();
+			YKScrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (value);
+		}
+	}
 	//! inputfield
 	public InputField YKInputField{ get; private set; }
+	/// <summary>
+	/// A null string clears the field.
+	/// </summary>
+	public void SetInputFieldCtx(string ctx)
+	{
+		if (YKInputField != null) {
+			YKInputField.text = ctx ?? string.Empty;
+		}
+	}
 	public Canvas YKCanvas{ get; private set; }
 	public GraphicRaycaster YKGraphicRaycaster{ get; private set; }
+	//! canvasgroup
+	public CanvasGroup YKCanvasGroup{ get; private set; }
+	/// <summary>
+	/// Changes the look only. A group at alpha 0 still takes touches until SetCanvasGroupInput
+	/// switches them off.
+	/// </summary>
+	public void SetCanvasGroupAlpha(float value){
+		if (YKCanvasGroup != null) {
+			YKCanvasGroup.alpha = value;
+		}
+	}
+	public void SetCanvasGroupInput(bool enable){
+		if (YKCanvasGroup != null) {
+			YKCanvasGroup.interactable = enable;
+			YKCanvasGroup.blocksRaycasts = enable;
+		}
+	}
+	//! button
 	public Button YKButton{ get; private set; }
+	public void SetButtonInteractable(bool enable){
+		if (YKButton != null) {
+			YKButton.interactable = enable;
+		}
+	}
 	/// <summary>
 	/// The callback is wrapped so that it also receives this FindComponent. The triggers list is
 	/// cleared before the new entry is added, so only the most recent callback stays registered.
@@ -123,9 +209,13 @@
 			else if(YKComponents[i] is Canvas) YKCanvas = YKComponents[i] as Canvas;
 			else if(YKComponents[i] is GraphicRaycaster) YKGraphicRaycaster = YKComponents[i] as GraphicRaycaster;
 			else if(YKComponents[i] is Image) YKImage = YKComponents[i] as Image;
+			else if(YKComponents[i] is RawImage) YKRawImage = YKComponents[i] as RawImage;
 			else if(YKComponents[i] is InputField) YKInputField = YKComponents[i] as InputField;
 			else if(YKComponents[i] is Text) YKText = YKComponents[i] as Text;
 			else if(YKComponents[i] is Slider) YKSlider = YKComponents[i] as Slider;
+			else if(YKComponents[i] is Toggle) YKToggle = YKComponents[i] as Toggle;
+			else if(YKComponents[i] is ScrollRect) YKScrollRect = YKComponents[i] as ScrollRect;
+			else if(YKComponents[i] is CanvasGroup) YKCanvasGroup = YKComponents[i] as CanvasGroup;
 		}
 	}
 	/// <summary>
